The Engineer Assist window gives no sign that an auto burn is in progress. After pressing Auto Burn, the button still reads "Auto Burn", nothing shows how long the burn has left, and the only way to tell whether a second press will start or cancel a burn is to watch the throttle. The window should show the burn state: "Idle" when no burn is running, or the seconds remaining until the throttle is cut. The button should read "Stop Burn" while a burn is active, so the player knows what pressing it will do.

Today the auto burn runs without any feedback. AutoBurn_Engage stores an absolute universal time in AutoBurn_Time, sets AutoBurn_Enabled and hooks Auto_Burn into the fly-by-wire input. From then on the window looks exactly as it did before. The button label is the fixed string "Auto Burn" in both states, yet the click handler does two opposite things: it starts a burn when AutoBurn_Enabled is false, and it only clears the flag when it is true. The same button, with the same label, acts as both start and cancel, and the window gives no hint which one the next press will do.

The module already knows everything needed to show the state. AutoBurn_Enabled says whether a burn is running, AutoBurn_Time holds its end time, and Planetarium.GetUniversalTime() is already called elsewhere in the module. The gap is purely in presentation, so the fix is to show that state alongside the orbital figures. I don't need to change how the burn works.

I want the display to follow the same path as the other figures, not a special one. Each shown value is a string field. Init sets it to "N/A". OnUpdate refreshes it behind the three-part guard of Has_Lock, GUI_Active and the active vessel. Draw then lays it out in three columns. I add one more field, Burn_Remaining, and treat it in each of those places the same way as Latitude or Period. Doing it this way keeps Draw free of arithmetic and keeps the rule that nothing is computed for a module that has lost the lock.

For the text I add a small helper beside Humanize_Value, in the same style: a local Output string, an if/else, and a single return. It takes the current universal time as a parameter, so OnUpdate passes Planetarium.GetUniversalTime() and a test can reason about the result from a known time. When AutoBurn_Enabled is false it returns "Idle". Otherwise it subtracts the given time from AutoBurn_Time, clamps a negative result to zero, and formats it with "F1" plus " s". Tenths of a second are enough for a countdown. Three decimals like the distances would flicker without telling the player anything.

The clamp handles a real timing gap. Auto_Burn is the only place that clears AutoBurn_Enabled when the burn finishes, and it does so only on its first call at or after the end time. OnUpdate runs on its own schedule. For a short moment the universal time can be past AutoBurn_Time while the flag is still set. Without the clamp the window would briefly show a negative value such as "-0.0 s" or worse. With it, it shows "0.0 s" until the handler runs and the next refresh shows "Idle".

A second press mid-burn is the other edge. The click handler only sets AutoBurn_Enabled to false. The throttle cut and the unhooking happen on the next Auto_Burn call. The status reads the flag, so it switches to "Idle" on the next refresh after the press, even if the handler has not yet run. I think that is right: from the player's side the burn has been cancelled, and the throttle is cut on the next input frame anyway.

Here is a concrete case. Suppose the input holds "5.00" and the button is pressed at UT 1000. AutoBurn_Engage receives 1005. Under the current lines, a refresh at UT 1002.3 changes nothing the player can see, and the button still says "Auto Burn". Under the new lines, the same refresh sets Burn_Remaining to "2.7 s", and Draw shows it in the new row with the button labelled "Stop Burn". At UT 1005.02, if Auto_Burn has not fired yet, the row reads "0.0 s". Once it has fired and cleared the flag, the row reads "Idle" and the button goes back to "Auto Burn".

The button label is decided in Draw from AutoBurn_Enabled at the moment of drawing: "Stop Burn" when true, "Auto Burn" otherwise. It has to be read there and not from a field refreshed in OnUpdate. After a press, the next repaint should already show the new meaning, without waiting for an update. The existing comment above the click handler, saying a second press only clears the flag, stays true, because the handler body is unchanged. The label just tells the player that this press is the cancelling one.

I also considered putting the countdown on the button itself, for example "Stop (2.7 s)", which would avoid a new row. But the button is fixed at a width of 90, and it would mix a status with an action. A separate row labelled " Burn Left" fits the window's pattern of name, colon and value, and it keeps the button's text to two stable words.

The layout needs care because the three columns only line up if they have the same number of rows. Draw builds the names column, then the colon column, then the values column, each as a vertical group of horizontal rows. The seventh row in the names column is the burn-length text field, and in the values column it is the button. I insert the new row right after Latitude in all three columns, with " Burn Left" in the names column, a colon in the middle, and Burn_Remaining in the values. The input field and the button move down to the eighth row together, so they still sit side by side.

That shift affects the comments. The comment at the top of Draw says three columns of seven rows each. That becomes eight, or the note would now be wrong. In the colon column the existing block is commented as the seventh row. My new colon goes after it as the eighth row, so the old comment can stay as it is. The names and values columns have no comment on their last rows, so nothing else there needs changing.

Init gains one assignment setting Burn_Remaining to "N/A". This matches its summary, which promises the display strings read "N/A" until the first refresh with the lock. It also means Draw never passes a null string to GUILayout.Label if it runs before the first update. The vertical groups are still given a height of 150 and the window starts at 180 by 180. GUILayout.Window should grow the window to fit the extra row, so I leave those numbers alone.

No caller-facing names change. Toggle_Engineer_Assist, OnStart, OnUpdate and action_group_option1 keep their signatures, and the shared Engineer_Assist_Lock fields are untouched. The example and tests build a module, toggle it and call OnUpdate. Those calls still work. With the lock taken, OnUpdate now also evaluates the helper, which on a fresh module returns "Idle" and touches no vessel state. Burn_Remaining is only refreshed under the guard, so a module that loses the lock keeps its last text, just as its distances do, and nothing is drawn for it anyway.

A test should pin down the helper's three outcomes. With no burn engaged, it should return "Idle". With AutoBurn_Time at 1005 and a time of 1002.3, it should return "2.7 s", formatted in an invariant culture to avoid a comma. With a time of 1006 and the flag still set, it should return "0.0 s", never a negative number. A further case should check that after a second press, which clears the flag, the helper returns "Idle" even though the handler is still hooked.

@@ -39,6 +39,7 @@
         string Radar_Altitude;
         string Inclination;
         string Period;
+        string Burn_Remaining;
         TimeSpan Period_Converter;
         /// <summary>
         /// True only for the instance that last toggled; OnUpdate clears it as soon as Locked names
@@ -69,6 +70,7 @@
             Radar_Altitude = "N/A";
             Inclination = "N/A";
             Period = "N/A";
+            Burn_Remaining = "N/A";
 
             Window_Position.Set(500, 500, 180, 180);
         }
@@ -122,6 +124,35 @@
             else
             {
                 Output = Value.ToString("F3") + "m";
+            }
+
+            return Output;
+        }
+
+        /// <summary>
+        /// Describes the Auto Burn state for the window: "Idle" while no burn is enabled, otherwise
+        /// the seconds left until AutoBurn_Time at the given universal time. The value never goes
+        /// below zero, which covers the moment between the end time passing and Auto_Burn clearing
+        /// the flag.
+        /// </summary>
+        string Humanize_Burn(double Now)
+        {
+            string Output = "";
+
+            if (AutoBurn_Enabled == false)
+            {
+                Output = "Idle";
+            }
+            else
+            {
+                double Remaining = AutoBurn_Time - Now;
+
+                if (Remaining < 0)
+                {
+                    Remaining = 0;
+                }
+
+                Output = Remaining.ToString("F1") + " s";
             }
 
             return Output;
@@ -153,6 +184,10 @@
                 {
                     Latitude = "N/A";
                 }
+
+                // Counts down while a burn is enabled; a second press of the button shows "Idle"
+                // on the next refresh even before Auto_Burn has unhooked itself.
+                Burn_Remaining = Humanize_Burn(Planetarium.GetUniversalTime());
             }
 
             // Once another part takes Engineer_Assist_Lock.Locked, this instance stops refreshing
@@ -211,7 +246,7 @@
 
         public void Draw(int windowID)
         {
-            // Three side-by-side columns of seven rows each: names plus the burn input, colons,
+            // Three side-by-side columns of eight rows each: names plus the burn input, colons,
             // then values plus the Auto Burn button, so row positions must stay in step across all
             // three.
             if ((Has_Lock) && (Engineer_Assist_Lock.GUI_Active) && (this.vessel == FlightGlobals.ActiveVessel))
@@ -252,6 +287,11 @@
                 GUILayout.Label(" Latitude");
                 GUILayout.EndHorizontal();
 
+                // Create the seventh row
+                GUILayout.BeginHorizontal(GUILayout.Width(65));
+                GUILayout.Label(" Burn Left");
+                GUILayout.EndHorizontal();
+
                 GUILayout.BeginHorizontal(GUILayout.Width(65));
                 // The text field writes straight back to the shared input, so every instance sees
                 // the latest text.
@@ -299,6 +339,11 @@
                 GUILayout.Label(":");
                 GUILayout.EndHorizontal();
 
+                // Create the eighth row
+                GUILayout.BeginHorizontal(GUILayout.Width(20));
+                GUILayout.Label(":");
+                GUILayout.EndHorizontal();
+
                 GUILayout.EndVertical();
 
                 // Create the the variables
@@ -334,9 +379,17 @@
                 GUILayout.Label(Latitude);
                 GUILayout.EndHorizontal();
 
-                GUILayout.BeginHorizontal(GUILayout.Width(90));
-
-                if (GUILayout.Button("Auto Burn", GUILayout.Width(90.0f)))
+                // Create the seventh row
+                GUILayout.BeginHorizontal(GUILayout.Width(90));
+                GUILayout.Label(Burn_Remaining);
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal(GUILayout.Width(90));
+
+                // Read at draw time so the label follows a press on the very next repaint.
+                string Burn_Button_Text = AutoBurn_Enabled ? "Stop Burn" : "Auto Burn";
+
+                if (GUILayout.Button(Burn_Button_Text, GUILayout.Width(90.0f)))
                 {
                     int Whole_Burn_Seconds = 0;
                     float Burn_Seconds = 0;
